When a building's info label is shown again while an earlier message is still up, the new message vanishes early, because the first call's timer still hides the label. Each new message should stay up for its own full duration, so players have time to read it.

ShowInfoLabel starts a fresh InfoLabelRoutine on every call and keeps no hold on it. As the comment there says, each routine hides the label again after its own duration. All calls for one building path share the single label stored in _infoLabels, so two overlapping calls leave two timers aimed at the same object. Whichever timer runs out first hides the label, even when it belongs to a message that has already been replaced.

Take a call with duration 2 at time 0 and another for the same building with duration 2 at time 1.5. Under the present lines the first routine hides the label at about time 2, so the second message gets roughly half a second. With the earlier routine stopped when the second call arrives, only the second timer remains and the label goes away at about 3.5. A single call, or a second one made after the first has run out, ends at the same time as before.

The simplest cure is to remember the running Coroutine per building path and stop it before starting the next. A counter checked inside the routine would also work, but it leaves stale routines waiting for nothing. Stopping is safe for callers here because ShowInfoLabel returns void, so nobody can be yielding on the routine that gets stopped. The record has to be keyed by path, since a message on one building must not cut off the timer of another. StopCoroutine on a routine that has already finished does no harm, so entries need no clearing. I do guard against a null entry, because StartCoroutine can give back null when the object is inactive.

I look the label up first, so an unknown path still throws from the _infoLabels indexer before anything else happens. The signature stays as it is, so CityContextBootstrap, which holds a public CityEngine field, is unaffected. A play mode test should make the two overlapping calls above and check that the label is still active at time 3 and inactive after 3.5, and that overlapping messages on two different buildings each keep their own duration.

@@ -58,6 +58,12 @@
         private readonly Dictionary<NodePath, TextMeshProUGUI> _infoLabels = new Dictionary<NodePath, TextMeshProUGUI>();
         private readonly Dictionary<NodePath, BuildingNodeSetupBehaviour> _buildingVisuals = new Dictionary<NodePath, BuildingNodeSetupBehaviour>();
 
+        /// <summary>
+        /// The latest info label routine of each building, kept so that a new message can stop the
+        /// timer of the one it replaces. Filled by ShowInfoLabel; finished routines stay in it.
+        /// </summary>
+        private readonly Dictionary<NodePath, Coroutine> _infoLabelRoutines = new Dictionary<NodePath, Coroutine>();
+
         [Inject]
         public IFactoryDescriptionConfig _factoryDescriptionConfig { private get; set; }
 
@@ -242,9 +248,15 @@
 
         public void ShowInfoLabel(string text, float duration, NodePath buildingPath)
         {
-            // Each call starts its own routine, which hides the label again after duration
-            // seconds.
-            StartCoroutine(InfoLabelRoutine(_infoLabels[buildingPath], text, duration));
+            TextMeshProUGUI infoLabel = _infoLabels[buildingPath];
+            // The building's earlier routine is stopped first, so its timer cannot hide the new
+            // message early. The new routine hides the label again after duration seconds.
+            Coroutine previousRoutine;
+            if (_infoLabelRoutines.TryGetValue(buildingPath, out previousRoutine) && previousRoutine != null)
+            {
+                StopCoroutine(previousRoutine);
+            }
+            _infoLabelRoutines[buildingPath] = StartCoroutine(InfoLabelRoutine(infoLabel, text, duration));
         }
 
         public void UpdateFactorySprite(NodePath nodePath, Resource.Type resourceType)
